The quest icon test scene is hard to read. The factory-built cargo, decoration, bonus and selected balloons are placed at x = 200 to 500, y = 100. Those are the same spots the EXPANTION_QUEST through PARTNER_SHIPPING summary balloons use, so each pair is drawn on top of each other and neither can be checked by eye.

I want the factory balloons laid out as a readable grid: the quest summaries on one row and the other balloons on a row of their own. Origin and spacing should be adjustable in the inspector so the layout fits different screens and sprite sizes.

Right now `testFactory` makes eight quest summary balloons with hand-written positions. They run from x = 0 to x = 700 in steps of 100, all at y = 100. After that it makes the cargo balloon at (200, 100, 0), the deco balloon at (300, 100, 0), the bonus balloon at (400, 100, 0) and the selected balloon at (500, 100, 0). Those last four positions match the summary balloons for EXPANTION_QUEST, EXPANTION_SHIPPING, PARTNER_QUEST and PARTNER_SHIPPING exactly. The overlap is built into the literal coordinates, and it defeats the purpose of a visual test scene.

The cause is that every position is a separate literal with no shared idea of layout. I want one rule that turns a row and column into a position. I also want the origin and spacing exposed as public fields, because the class is a MonoBehaviour meant to be set up in the inspector, like its balloon and sprite references.

I could simply change the y of the last four calls to 200 and stop there. That removes this overlap but leaves twelve scattered literals. The next time a balloon is added, or the sprites change size, the same problem comes back. A small grid helper keeps all positions consistent and lets the spacing be tuned per scene without touching code.

The summary calls repeat the same pattern eight times, varying only the QuestType and x. I will move the eight types into a static readonly array kept in their current order. Then I will loop over it, using the index as the column in row 0. I am deliberately not using something like `System.Enum.GetValues`. The comment says these are the "listed" types, and the enum may hold other members the factory does not expect here. An explicit array keeps the set and order exactly as they are today.

The grid rule is origin plus column times `columnSpacing` on x, plus row times `rowSpacing` on y, with z left at the origin's z. The defaults are an origin of (0, 100, 0) and both spacings set to 100. With those defaults, the summary for index 0 (NORMAL_QUEST) still lands at (0, 100, 0) and index 7 (COMPLETE) at (700, 100, 0), the same as now. The other balloons keep their columns 2 to 5, so they keep their x values but move to row 1. For example, the cargo balloon for 141 goes from (200, 100, 0) to (200, 200, 0), and the selected balloon for 1296 goes from (500, 100, 0) to (500, 200, 0). Only y changes, and nothing overlaps.

Unity keeps field initializer values for serialized fields missing from older scene data. So scenes that already contain this component should pick up the defaults rather than zeros, and they will see the layout above. Edge cases belong to whoever tunes the inspector. Setting a spacing to 0 stacks a row again, and a negative spacing mirrors the grid, which could be useful for a downward-growing layout. I will not clamp either value, because a test scene should not second-guess whoever is arranging it.

The rest stays as it is. The IDs passed to the factory (141, 4001, 456, 1296) stay the same. The balloon returned from `MakeQuestSelectedBalloon` still has `AppealPleaseSelect` called on it. `testClasses` and `testColor` are untouched, and so is the order of the calls in `Start`. The header comment describes what Start builds, so I will update it to mention the two-row layout. The comment above the summary calls talks about 100-unit spacing at height 100, which is now only the default, so it has to be rewritten as well.

To check the result, run the scene with the defaults. There should be eight summary balloons on one line and four distinct balloons on the line above (or below, depending on the camera), with no two sharing a position. Changing `columnSpacing` in the inspector should spread or tighten both rows together.

@@ -1,6 +1,7 @@
 /*
- * On Start, builds each quest summary balloon type plus cargo, decoration, bonus and selected
- * balloons through a MapObjIconFactory. It then feeds sample values into balloons assigned in the
+ * On Start, builds each quest summary balloon type on one grid row, and cargo, decoration, bonus
+ * and selected balloons on the next, through a MapObjIconFactory. The grid origin and spacing are
+ * set in the inspector. It then feeds sample values into balloons assigned in the
  * inspector and fades a sprite to half opacity.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
 	public MapQuestSelectedPanel	questSummary;
 	
 	public PackedSprite				alphaSprite;
+	
+	// Layout of the factory-built balloons: row 0 holds the quest summaries, row 1 the cargo,
+	// decoration, bonus and selected balloons.
+	public Vector3					gridOrigin		= new Vector3(0, 100, 0);
+	public float					columnSpacing	= 100;
+	public float					rowSpacing		= 100;
+	
+	private static readonly MapObjIconFactory.QuestType[] summaryTypes = {
+		MapObjIconFactory.QuestType.NORMAL_QUEST,
+		MapObjIconFactory.QuestType.NORMAL_SHIPPING,
+		MapObjIconFactory.QuestType.EXPANTION_QUEST,
+		MapObjIconFactory.QuestType.EXPANTION_SHIPPING,
+		MapObjIconFactory.QuestType.PARTNER_QUEST,
+		MapObjIconFactory.QuestType.PARTNER_SHIPPING,
+		MapObjIconFactory.QuestType.FINISHED,
+		MapObjIconFactory.QuestType.COMPLETE,
+	};
 	
 	public virtual void Start() {
 		// The factory runs first, and it needs a MapObjIconFactory on this GameObject; otherwise
@@ -39,22 +57,17 @@
 	private void testFactory() {
 		MapObjIconFactory factory  = GetComponent<MapObjIconFactory>();
 		
-		// The summary balloons are spaced 100 units apart along x at height 100, one for each
-		// listed QuestType.
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.NORMAL_QUEST,    new Vector3(0,   100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.NORMAL_SHIPPING, new Vector3(100, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.EXPANTION_QUEST, new Vector3(200, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.EXPANTION_SHIPPING, new Vector3(300, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.PARTNER_QUEST,   new Vector3(400, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.PARTNER_SHIPPING, new Vector3(500, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.FINISHED, new Vector3(600, 100, 0));
-		factory.MakeQuestSummaryBalloon(MapObjIconFactory.QuestType.COMPLETE, new Vector3(700, 100, 0));
+		// One summary balloon for each listed QuestType, one column each along grid row 0.
+		for (int i = 0; i < summaryTypes.Length; i++) {
+			factory.MakeQuestSummaryBalloon(summaryTypes[i], gridPosition(0, i));
+		}
 		
-		factory.MakeCargoBalloon( 141, new Vector3( 200,  100,  0));
-		factory.MakeDocoBalloon( 4001, new Vector3( 300,  100,  0));
-		factory.MakeBonusBalloon(  456, new Vector3( 400,  100,  0));
+		// The other balloons get their own row so they never cover a summary balloon.
+		factory.MakeCargoBalloon( 141, gridPosition(1, 2));
+		factory.MakeDocoBalloon( 4001, gridPosition(1, 3));
+		factory.MakeBonusBalloon(  456, gridPosition(1, 4));
 		
-		GameObject balloon = factory.MakeQuestSelectedBalloon(1296, new Vector3(500,  100,  0));
+		GameObject balloon = factory.MakeQuestSelectedBalloon(1296, gridPosition(1, 5));
 		
 		MapQuestSelectedPanel select = balloon.GetComponent<MapQuestSelectedPanel>();
 		// Starts the delayed pop-loop appeal, so the factory's balloon needs a
@@ -66,4 +79,11 @@
 		// A white tint with alpha 0.5 keeps the sprite's colors and halves its opacity.
 		alphaSprite.SetColor(new Color(1,1,1,0.5f));
 	}
+	
+	// Position of a grid cell: columns step along x by columnSpacing, rows along y by rowSpacing.
+	private Vector3 gridPosition(int row, int column) {
+		return new Vector3(gridOrigin.x + column * columnSpacing,
+		                   gridOrigin.y + row * rowSpacing,
+		                   gridOrigin.z);
+	}
 }
